The nodes that a fluent finite state machine creates for its states and transitions say they are of StateType and TransitionType, yet they do not carry the number those types require. A client that browses the machine finds a name and nothing else, so it cannot tell states or transitions apart by number.

Each state node should expose a StateNumber property and each transition node a TransitionNumber property. Both should be read-only UInt32 values equal to the element's id in the definition. Names, types and references of the existing nodes must stay as they are.

When the machine initializes, it walks the states and transitions of its definition and calls AddElement for each one. AddElement builds a BaseObjectState with a HasComponent reference and the type definition id it is handed, 2307 for states and 2310 for transitions, creates it with a browse name and a display name, adds it to the machine and returns it. The node ends up with no children of its own. In these loops the element's id serves only as the key of m_stateNodes or m_transitionNodes and is not put on the node.

That does not fit the types these nodes claim. In the OPC UA information model StateType has a mandatory StateNumber property and TransitionType a mandatory TransitionNumber property, both of type UInt32. A generic client that sees the type definition is entitled to look for that child, and here the lookup fails. The cause is simply that AddElement receives only a name and a type, so it has nothing to build a number from.

The number I use is the element's id. It is already a uint, and the two loops already rely on it to identify an element among the states or among the transitions, which is the meaning the property has. One thing still has to be checked: if the base class fills CurrentState/Number or LastTransition/Number from some separate value in the definition, that value and the id should agree, or a client would see two different numbers for one state. I infer nothing about that here beyond noting it; the task asks for the id, and the id is what I expose.

Take a definition with a state of id 1 named Idle and a transition of id 12 named IdleToRunning. Today the first loop produces an object Idle of type 2307 without children, and the second an object IdleToRunning of type 2310 without children. With the new lines Idle has a child StateNumber whose value is the UInt32 1, and IdleToRunning has a child TransitionNumber whose value is the UInt32 12. The two objects keep their browse names, display names, type ids and HasComponent references, because the lines that set those do not change.

I could switch to typed node classes for states and transitions, which would probably bring the number child with them. But the dictionaries are filled with BaseObjectState, and AddElement serves both kinds through one path, so that would mean two creation paths for a single missing child. Passing the property name and the number into AddElement keeps the one path, and a small helper, AddNumber, builds the property. The caller picks BrowseNames.StateNumber or BrowseNames.TransitionNumber next to the type id it belongs to, so the pairing is readable at the call.

The browse name of the property needs care. The element's own name is qualified with NodeId.NamespaceIndex of the machine, since it comes from the user's definition. StateNumber and TransitionNumber are standard names and belong to namespace 0, and a client that translates a browse path asks for them there. So the helper builds the QualifiedName from the name alone and does not borrow the machine's index.

In the helper I call Create first and set the reference type, type definition, data type, value rank, access levels, value and status afterwards. Create probably runs the variable's own initialization, which may put defaults into some of those attributes, and setting them last makes the outcome independent of that. Access is CurrentRead for both access levels, because the number describes the definition and no client should write it. The status is set to Good explicitly so that a read does not depend on whatever a new variable starts with.

Node ids follow the pattern the elements already use: the property is created with NodeId.Null and without assigning ids, and the machine's creation with a node id factory is meant to supply them. The new property sits one level deeper than the elements, so this relies on id assignment reaching grandchildren, which it probably does, but a test should confirm it. StateMachineBuilder obtains the machine through CreateWithHolder and needs no change, since that signature is untouched. What a caller does notice is one extra child under every state and transition node.

A test should build a machine with at least two states and one transition, with ids that differ from their positions, and create it with a node id factory. It should then find StateNumber and TransitionNumber in namespace 0 under the right nodes, and check the value, the UInt32 data type, the HasProperty reference and read-only access. It should also assert that every number property has a non-null node id and that no two share one, because StateNumber occurs once per state and a factory that ignored the parent would collide.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A finite state machine whose states and transitions come from a definition its builder
     /// fills; each state and transition is a node of the machine, which CurrentState/Id and
-    /// LastTransition/Id name.
+    /// LastTransition/Id name. The node of a state has a StateNumber and the node of a
+    /// transition a TransitionNumber, which hold the id of the element in the definition.
     /// </summary>
     public class FluentFiniteStateMachineState : FiniteStateMachineState
     {
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Adds LastTransition and a node for each state (StateType) and transition
-        /// (TransitionType) of the definition, so that creating the machine with a node id
-        /// factory gives them their ids.
+        /// (TransitionType) of the definition, each with its number property, so that creating
+        /// the machine with a node id factory gives them their ids.
         /// </summary>
         protected override void Initialize(ISystemContext context)
         {
@@ -61,20 +62,60 @@
             CreateOrReplaceLastTransition(context, null, false);
             foreach (StateMachineElement state in m_definition.States)
             {
-                m_stateNodes[state.Id] = AddElement(context, state.BrowseName, 2307u);
+                m_stateNodes[state.Id] = AddElement(
+                    context,
+                    state.BrowseName,
+                    2307u,
+                    BrowseNames.StateNumber,
+                    state.Id);
             }
             foreach (StateMachineTransition transition in m_definition.Transitions)
             {
-                m_transitionNodes[transition.Id] = AddElement(context, transition.BrowseName, 2310u);
+                m_transitionNodes[transition.Id] = AddElement(
+                    context,
+                    transition.BrowseName,
+                    2310u,
+                    BrowseNames.TransitionNumber,
+                    transition.Id);
             }
         }
 
-        private BaseObjectState AddElement(ISystemContext context, string name, uint typeDefinitionId)
+        /// <summary>
+        /// Adds the node of one state or transition, with the property that holds its number.
+        /// </summary>
+        private BaseObjectState AddElement(
+            ISystemContext context,
+            string name,
+            uint typeDefinitionId,
+            string numberName,
+            uint number)
         {
             var element = new BaseObjectState(this) { ReferenceTypeId = ReferenceTypeIds.HasComponent, TypeDefinitionId = new NodeId(typeDefinitionId) };
             element.Create(context, NodeId.Null, new QualifiedName(name, NodeId.NamespaceIndex), new LocalizedText(name), false);
+            AddNumber(context, element, numberName, number);
             AddChild(element);
             return element;
         }
+
+        /// <summary>
+        /// Adds the read-only number property to the node of a state or transition. Its name
+        /// is a standard one, so it stays in namespace 0.
+        /// </summary>
+        private static void AddNumber(ISystemContext context, BaseObjectState element, string name, uint number)
+        {
+            var property = new PropertyState(element);
+            property.Create(context, NodeId.Null, new QualifiedName(name), new LocalizedText(name), false);
+
+            // set after Create, so that no default of a new variable replaces them.
+            property.ReferenceTypeId = ReferenceTypeIds.HasProperty;
+            property.TypeDefinitionId = VariableTypeIds.PropertyType;
+            property.DataType = DataTypeIds.UInt32;
+            property.ValueRank = ValueRanks.Scalar;
+            property.AccessLevel = AccessLevels.CurrentRead;
+            property.UserAccessLevel = AccessLevels.CurrentRead;
+            property.Value = new Variant(number);
+            property.StatusCode = StatusCodes.Good;
+            element.AddChild(property);
+        }
     }
 }
